A template card gives the panel no way to tell why its big picture is missing. BigImage is null while the picture is loading, and it is also null when loading fails or yields nothing, so a view cannot choose between a progress indicator and a fallback. Please let each card report, in a bindable way with change notification, whether its picture is loading, loaded, failed or not held at all. A disposed card should report that it holds no picture and stay that way, even if a load finishes afterwards. Load errors must still surface as they do today.

The card starts its image load from the constructor with InitAsync().DontAwait() and moves on. InitAsync awaits _image.GetAsync() and then posts a single assignment of BigImage to the dispatcher. That assignment is the only thing a view can ever observe about the load, and it happens only when the await succeeds.

So null carries several meanings at once. A card whose picture is on its way has a null BigImage, a card whose GetAsync threw has a null BigImage, and a card whose load produced null has one too. The first will change shortly and the others never will, but a binding sees the same value in each case. A spinner keyed on null would turn forever on a failed card, and a fallback keyed on null would flash on every healthy one.

Take a load that throws. Under the present lines the await rethrows, the BeginInvoke line is never reached, and BigImage stays null with no notification at all. Under the new lines ImageState is Loading from the constructor on, the catch block posts CompleteImageLoad(null), and the state becomes Failed on the dispatcher. For a load that returns a picture, BigImage receives the same object as today, and ImageState then goes from Loading to Loaded.

I want one property with four values instead of a pair of booleans. Two flags for loading and failed would be set one after the other, so a view could briefly see both or neither, and someone would have to decide what those combinations mean. Flags computed from a single field would need an extra change notification for each, whereas one enum property goes through SetProperty exactly as the neighbouring properties do. A view can trigger on the enum value directly.

The exception needs care. Today it leaves InitAsync and lands in whatever DontAwait does with a faulted task, which is probably some kind of reporting. Swallowing it in order to set a state would quietly take that away, so the catch block records the failure and then rethrows with a bare throw. I keep the catch unfiltered, because from the card's point of view a cancelled load and a broken one both end without a picture.

A null result is a quieter version of the same problem. Nothing in InitAsync rules it out, and the present assignment would simply store null over null. Calling that Loaded would be misleading, so CompleteImageLoad treats it as Failed. That also gives the view a rule it can rely on: when the card itself announces Loaded, there is a picture behind it. It is why BigImage is assigned before ImageState on completion, and why Dispose moves the state away from Loaded before it clears the picture.

Disposal during a load is the case where a state makes an existing oddity visible. Dispose sets BigImage to null, but a load that finishes afterwards still posts its assignment, so the disposed card gets its picture back. With a state added naively, the card would go from NotLoaded to Loaded after being disposed. CompleteImageLoad therefore applies a result only while the state is Loading, and since Dispose sets NotLoaded, a late result is dropped. This is a change in what BigImage does after disposal, and it is one the request asks for.

That check runs inside the dispatcher callback, not before posting it. If it ran in InitAsync, Dispose could still slip in between the check and the queued assignment. Running it in the callback means that the read and both writes happen in one go on the dispatcher's thread. This closes the gap fully only if Dispose is called on that thread as well, which is probably so for a panel view model but still has to be checked.

The constructor has to set Loading before it calls InitAsync. The async method runs synchronously up to its first incomplete await, so a picture that is already available could have its completion posted before the constructor returns. If Loading were assigned after the call, it might overwrite a finished state, or the completion might find the state still NotLoaded and throw its result away. Setting it first makes both impossible.

Existing callers should not notice anything else. TemplatesViewModelsFactory creates the cards with new CreativityItemViewModel, and TemplatesTabViewModel hands them out through CreativityItems; I add no constructor parameter, so both keep compiling. The setter of ImageState is protected, like the one on BigImage, so a derived card can take part while outside code can only read. NotLoaded comes first in the enum, so it is also the default value of the field before the constructor assigns it.

I considered a way to retry a failed picture and leave it out. It would depend on whether a second GetAsync call on the same LazyImageControl starts afresh or returns the earlier failure, and the name suggests that the result may be kept. A retry that merely repeats a stored error would be worse than none. Knowing that the load failed is useful by itself, and a retry could later build on the Failed state.

Tests should use a dispatcher that queues its callbacks so the order can be controlled. They should pin down that a new card reports Loading with a null BigImage, that a successful load ends in Loaded with the same picture, and that both a throwing and a null load end in Failed. For the throwing case, the error should still reach the handling behind DontAwait. One more test should dispose the card before running the queued callback and expect NotLoaded and a null BigImage afterwards. A last one can listen for change notifications and check that BigImage is already set when Loaded is announced.

@@ -1,7 +1,8 @@
 /*
  * View model for one template card. It translates its texts once at construction and fills
- * BigImage in the background, leaving it null until the image arrives. Its details command
- * publishes a ShowWebScreen event carrying the card's Type.
+ * BigImage in the background, leaving it null until the image arrives. ImageState tells whether
+ * that image is still on its way, has arrived or could not be loaded. The card's details command
+ * publishes a ShowWebScreen event carrying its Type.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,24 @@
 
 namespace Luminar5.UI.ViewModels.RightPanel.Templates;
 
+/// <summary>
+/// Tells why a card's big image is or is not there.
+/// </summary>
+public enum CreativityImageState
+{
+    /// <summary>No image is held and none is expected, as after the card is disposed.</summary>
+    NotLoaded,
+
+    /// <summary>The image has been requested and has not arrived yet.</summary>
+    Loading,
+
+    /// <summary>The image has arrived and is available.</summary>
+    Loaded,
+
+    /// <summary>The load ended without an image.</summary>
+    Failed
+}
+
 public class CreativityItemViewModel : ObservableItem, IDisposable
 {
     private readonly LazyImageControl _image;
@@ -30,12 +49,22 @@
     private string _hintText;
     private WebScreenType _type;
     private IImageControl? _bigImage;
+    private CreativityImageState _imageState;
     private ICommand? _showDetailsCommand;
 
     public IImageControl? BigImage
     {
         get => _bigImage;
         protected set => SetProperty(ref _bigImage, value);
+    }
+
+    /// <summary>
+    /// Lets a view tell a pending image from a failed one, since BigImage is null in both cases.
+    /// </summary>
+    public CreativityImageState ImageState
+    {
+        get => _imageState;
+        protected set => SetProperty(ref _imageState, value);
     }
 
     public string Name
@@ -82,16 +111,41 @@
         _eventAggregator = eventAggregator;
 
         // The constructor starts the load without waiting for it, so a new instance always begins
-        // with BigImage null.
+        // with BigImage null. The state is set first, because the load may finish right away.
+        ImageState = CreativityImageState.Loading;
         InitAsync().DontAwait();
     }
 
     private async Task InitAsync()
     {
-        var image = await _image.GetAsync().KeepContext();
-        // The property is set through the dispatcher, so the change notification is raised on the
-        // dispatcher's thread instead of wherever the await resumed.
-        _dispatcher.BeginInvoke(() => BigImage = image);
+        IImageControl? image;
+        try
+        {
+            image = await _image.GetAsync().KeepContext();
+        }
+        catch
+        {
+            // The card only records the failure; the error itself still goes to the caller.
+            _dispatcher.BeginInvoke(() => CompleteImageLoad(null));
+            throw;
+        }
+
+        // The result is applied through the dispatcher, so the change notifications are raised on
+        // the dispatcher's thread instead of wherever the await resumed.
+        _dispatcher.BeginInvoke(() => CompleteImageLoad(image));
+    }
+
+    private void CompleteImageLoad(IImageControl? image)
+    {
+        // The card was disposed while the image was loading, so the result is no longer wanted.
+        if (ImageState != CreativityImageState.Loading)
+        {
+            return;
+        }
+
+        // The image goes first, so it is already there when Loaded is announced.
+        BigImage = image;
+        ImageState = image is null ? CreativityImageState.Failed : CreativityImageState.Loaded;
     }
 
     /// <summary>
@@ -104,7 +158,9 @@
 
     public void Dispose()
     {
-        // Clears only the image reference; the services passed in are left as they are.
+        // Clears only the image reference and its state; the services passed in are left as they
+        // are. Leaving the Loading state also makes a load still under way drop its result.
+        ImageState = CreativityImageState.NotLoaded;
         BigImage = null;
     }
 }
